When the business process template part has nothing to offer, it hides itself, and once the defaults are saved it deletes itself and redirects. It does this even while someone is editing the page. A page designer therefore gets an empty, minimized part with no explanation, or adds the part and watches it vanish while being sent away from the page.

While the page is being designed, the part should stay in place and say why visitors do not see it and what to do about it. Visitors should see exactly what they see today, and the existing log entries for a missing column or missing default should still be written.

The part makes one decision per render and has four outcomes: the column is missing, the column has no default, the column has a default, or the defaults are already saved. Only the third shows anything. The first two set ChromeType to None and ChromeState to Minimized and then log. The last, as the header comment says, deletes the part and redirects to the web's URL. None of these outcomes considers whether the page is being read or being edited.

That is fine for a visitor, who should not be bothered with a part that has nothing to say. It is wrong for the person arranging the page. The reason for hiding goes only to the operations log, which a page designer probably cannot read, and the page itself holds a minimized part without chrome. The saved case is harsher: a part that has just been placed on such a site takes itself away again, and the redirect most likely takes the designer out of the editing session too.

So the need is a second audience for the same decision. The reason is already known at the point where each branch acts, so nothing new has to be worked out. It only has to be put on the page when the page is open for design, and the hiding or removal has to wait until it is not.

To tell the two audiences apart I use the web part manager's DisplayMode and its AllowPageDesign flag. The framework sets that flag for the design, edit, catalog and connect modes and leaves it off for browse. Comparing against one named mode would be narrower and would miss the catalog mode, which is exactly when a part gets added. The DesignMode property inherited from Control is no use here, since it is about a visual designer hosting the control and not about a SharePoint page being edited.

I read the manager through a small property, IsPageInDesign, which answers false when there is no manager. The hiding branches do not touch the manager today, so a host without one, perhaps some kind of preview, can still render them. Going straight to DisplayMode would turn that into an exception. Treating a missing manager as ordinary viewing keeps such a host on its present path.

The missing column and the missing default share the same pair of chrome assignments, so both now go through HideOrExplain. In browse mode it assigns the same None and Minimized as before. In design it hands over to ShowDesignNote, which sets BorderOnly and Normal, the chrome type the branch with a default already uses, and adds a short text. Setting the state back to Normal matters, because a note inside a minimized part would be as invisible as the silence it replaces.

The saved case gets its own branch ahead of the removal, as an else-if on IsPageInDesign. I prefer that to a condition wrapped around the removal code, because the sensitive part, switching on AllowUnsafeUpdates for two webs, then remains as it is and is simply not reached in design. The note there does not claim that the part is merely hidden. It says the defaults have already been selected and that the part will remove itself when the page is next viewed outside edit mode, which is what will happen while the property stays set.

Take a site without the column, opened for editing. Under the present lines the part ends with ChromeType None, ChromeState Minimized and no text. Under the new lines it ends with BorderOnly and Normal, and contains "This web part is hidden from visitors because site '...' has no business process site column." with the site's URL between the quotes, followed by the advice to add the column and give it a default. The same site in browse mode gives None and Minimized both before and after.

Now take a site where BusinessProcessDefaultValuesSaved has the value "false". GetProperty returns something other than null, so the value does not matter and the site counts as saved. Today that leads into the removal branch in every mode. With the new branch a page in design gets the note about selected defaults and the part stays, while a page in browse mode still falls into the removal. I keep the rule that only presence counts, since whatever writes the property probably relies on it.

Logging stays where it is for the two hiding cases: the calls follow the chrome handling and run in either mode, so operations staff still get those entries. I considered silencing them in design, but that would take away something nobody wants removed. The saved branch for designers writes nothing, because nothing has happened to the page at that point. Its removal is only postponed.

The user control casts its Parent to this web part, which rules out one tempting design: a panel that holds either the user control or the note. With a panel in between, that cast would fail. The note is therefore a LiteralControl added straight to Controls, and only in branches where the user control is not loaded. The public field businessProcessTermSetName is not touched by the note, so it is not set for designers in those cases either.

The site URL goes into markup, so the finished sentences are encoded with SPEncode.HtmlEncode before they are placed in the fixed div. The URL is only ever a format argument and never part of a format string, so braces in it cannot upset String.Format. The advice texts take no arguments and go through the same encoding, which makes the apostrophes around the URL harmless as well.

One thing still has to be checked on a running page, which is timing. CreateChildControls runs once per request, usually late, but a postback can trigger it earlier. If the request that switches the page into edit mode builds the children before the mode changes, that first response would still follow the browse path. I expect the manager to know the mode early enough, but I would confirm it with a part whose column has no default.

A test should pin each of the three silent cases in both modes. In browse it should find None and Minimized with no child controls for the hiding cases, and a removal for the saved case. In design it should find BorderOnly and Normal, a single literal with the right reason, and the part still on the page. A fourth case, a column with a default, should load the user control directly under the part in either mode. The header and the inline comments also need adjusting, since they describe hiding and removal as unconditional.

@@ -5,6 +5,9 @@
  * the column has a default, the part loads a user control and exposes the default term's label in
  * a public field. When a web property marks the defaults as already saved, the part deletes itself
  * from the page and redirects to the web's URL.
+ *
+ * While the page is open for design the part neither hides nor deletes itself. It stays visible
+ * and tells the page designer why visitors do not see it and what can be done about that.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,22 @@
         private const string _businessProcessColumnName = "Shell_x0020_SharePoint_x0020_SAEF_x0020_BusinessProcess";
 
         /// <summary>
+        /// Markup of the note a page designer sees: the reason first, then the advice. Both are
+        /// encoded before they are filled in.
+        /// </summary>
+        private const string _designNoteMarkup = "<div class=\"ms-descriptiontext\"><p>{0}</p><p>{1}</p></div>";
+
+        // Every reason takes the URL of the site as its only argument; the advice takes none.
+        private const string _columnMissingReason = "This web part is hidden from visitors because site '{0}' has no business process site column.";
+        private const string _columnMissingAdvice = "Add the column to the site and give it a default value to show the web part.";
+
+        private const string _defaultMissingReason = "This web part is hidden from visitors because the business process site column on site '{0}' has no default value.";
+        private const string _defaultMissingAdvice = "Select a default value for the column to show the web part.";
+
+        private const string _defaultsSavedReason = "The default values for business process specific site attributes have already been selected on site '{0}'.";
+        private const string _defaultsSavedAdvice = "This web part is no longer needed and removes itself when the page is next viewed outside edit mode.";
+
+        /// <summary>
         /// Holds the label of the column's default term; it is set just before the user control is
         /// loaded and added, and stays null in every other branch.
         /// </summary>
@@ -58,13 +77,14 @@
                 if (fields.ContainsField(_businessProcessColumnName))
                 {
                     // A property with this key, whatever its value, marks the defaults as saved;
-                    // only its absence lets the part render content.
+                    // only its absence lets the part load its user control.
                     if (web.GetProperty("BusinessProcessDefaultValuesSaved") == null)
                     {
                         TaxonomyField businessProcessField = (TaxonomyField)fields.GetFieldByInternalName(_businessProcessColumnName);
 
                         // With no default on the column there is no term to show, so the part
-                        // collapses and logs at information level instead.
+                        // collapses, or explains itself to a page designer, and logs at
+                        // information level instead.
                         if (!string.IsNullOrEmpty(businessProcessField.DefaultValue))
                         {
                             this.ChromeType = PartChromeType.BorderOnly;
@@ -81,8 +101,7 @@
                         }
                         else
                         {
-                            this.ChromeType = PartChromeType.None;
-                            this.ChromeState = System.Web.UI.WebControls.WebParts.PartChromeState.Minimized;
+                            HideOrExplain(web.Url, _defaultMissingReason, _defaultMissingAdvice);
                             
                             /* Log an information message */
                             SAEFLog.LogToOperations(
@@ -96,6 +115,12 @@
                                 SAEFLog.BuildCategory("SAEF")
                             );
                         }
+                    }
+                    else if (IsPageInDesign)
+                    {
+                        // Deleting the part and redirecting now would throw the designer out of
+                        // the page being edited, so the removal waits for the next normal view.
+                        ShowDesignNote(web.Url, _defaultsSavedReason, _defaultsSavedAdvice);
                     }
                     else
                     {
@@ -130,10 +155,9 @@
                 }
                 else
                 {
-                    // A missing column is handled the same way as a missing default: no chrome,
-                    // minimized, and logged with its own event id.
-                    this.ChromeType = PartChromeType.None;
-                    this.ChromeState = System.Web.UI.WebControls.WebParts.PartChromeState.Minimized;
+                    // A missing column is handled the same way as a missing default: hidden from
+                    // visitors, explained to a page designer, and logged with its own event id.
+                    HideOrExplain(web.Url, _columnMissingReason, _columnMissingAdvice);
 
                     /* Log an information message */
                     SAEFLog.LogToOperations(
@@ -151,5 +175,58 @@
         }
 
         #endregion
+
+        #region Design Mode Methods
+
+        /// <summary>
+        /// True while the page is open in a mode that allows its layout to be changed. Without a
+        /// web part manager the page counts as being viewed normally.
+        /// </summary>
+        private bool IsPageInDesign
+        {
+            get
+            {
+                WebPartManager manager = WebPartManager;
+
+                return manager != null && manager.DisplayMode.AllowPageDesign;
+            }
+        }
+
+        /// <summary>
+        /// Takes the part out of sight for visitors; a page designer gets the reason instead.
+        /// </summary>
+        private void HideOrExplain(string siteUrl, string reasonFormat, string advice)
+        {
+            if (IsPageInDesign)
+            {
+                ShowDesignNote(siteUrl, reasonFormat, advice);
+            }
+            else
+            {
+                this.ChromeType = PartChromeType.None;
+                this.ChromeState = System.Web.UI.WebControls.WebParts.PartChromeState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Shows the part with a note in place of the user control.
+        /// </summary>
+        private void ShowDesignNote(string siteUrl, string reasonFormat, string advice)
+        {
+            this.ChromeType = PartChromeType.BorderOnly;
+            this.ChromeState = System.Web.UI.WebControls.WebParts.PartChromeState.Normal;
+
+            string reason = String.Format(reasonFormat, siteUrl);
+
+            Controls.Add(new LiteralControl(
+                String.Format(
+                    _designNoteMarkup,
+                    SPEncode.HtmlEncode(reason),
+                    SPEncode.HtmlEncode(advice)
+                )
+            ));
+        }
+
+        #endregion
     }
 }
